The single-object active users report shows the same person more than once when the hit data holds several entries for that username, and each row carries only part of their activity. Each user should appear once, with all their hits added up, so that the report gives a true count per person.

Today every hit result whose UserName is found in usersLookup adds its own ActiveUsersReportViewModel to result, and the comment in the loop says so openly: a user with two hit results gets two rows. Nothing connects the second result to the row already built for the first. For a report that lists active users this is awkward, because the reader has to spot the repeated person and add up the counts by hand. Any later ranking by hits, which is probably what follows, would also judge that person by fragments.

I want to keep a dictionary of the rows built so far, keyed by username. When a known user turns up again, their hit count goes onto the existing row and the loop moves on. Otherwise the row is built as now and remembered. Grouping dataSource by username before the loop is the obvious alternative, but a group made without regard to case takes the casing of its first member as its key. I don't know how usersLookup compares its keys, so a group could miss a user that one of its members would have matched. Merging only after the ContainsKey check keeps the present rule about who is dropped.

The dictionary ignores case, in line with the access set, whose comment says that removals match usernames regardless of casing. Results for "Alice" and "alice" therefore share a row, provided both pass the usersLookup check. The first matching result supplies the profile fields. It also removes the user from userAccessLookup, so a repeat has nothing left to remove. The constructor is untouched, so ReportFactory keeps creating the report as it does now. Any existing test that expects two rows for a repeated user would need to change, and that still has to be checked.

Take hits of alice 5, carol 6 and alice 3, with both users in usersLookup. The present loop adds three rows, with 5, 6 and 3. The new loop adds two, alice with 8 and carol with 6. With alice 5 and carol 6 alone, both versions add the same two rows. A test should pin down the summed count, the single row per user, a repeat that differs only in casing, and that a repeated user absent from usersLookup still gets no row.

@@ -37,6 +37,9 @@
         protected override IEnumerable<ActiveUsersReportViewModel> mapVoyagerResults(IEnumerable<UserHitResults> dataSource, Dictionary<Guid, SiteInfo> sitesLookup, Dictionary<string, UserInfo> usersLookup, Dictionary<int, List<string>> allUsersWithAccess)
         {
             List<ActiveUsersReportViewModel> result = new List<ActiveUsersReportViewModel>();
+            // Rows built from hit results, by username, so that repeated results for a user can be
+            // added to the row that already exists.
+            Dictionary<string, ActiveUsersReportViewModel> rowsByUsername = new Dictionary<string, ActiveUsersReportViewModel>(StringComparer.OrdinalIgnoreCase);
             // Only the first dictionary entry is used, and First() throws if allUsersWithAccess is
             // empty. The copy ignores case, so removals below match usernames regardless of
             // casing.
@@ -45,14 +48,20 @@
             {
                 if (usersLookup.ContainsKey(key: userHitResult.UserName))
                 {
+                    // A user with several hit results gets one row with the sum of their hits.
+                    if (rowsByUsername.TryGetValue(userHitResult.UserName, out ActiveUsersReportViewModel existingRow))
+                    {
+                        existingRow.UserHits += userHitResult.HitCount;
+                        continue;
+                    }
+
                     // Removing each user who has hits leaves only the access holders without hits
                     // for the second loop. A user with hits but no access entry still gets a row.
-                    // A user with two hit results gets two rows.
                     if (userAccessLookup.Contains(userHitResult.UserName))
                         userAccessLookup.Remove(userHitResult.UserName);
 
                     var userInfo = usersLookup[key: userHitResult.UserName];
-                    result.Add(new ActiveUsersReportViewModel()
+                    var userRow = new ActiveUsersReportViewModel()
                     {
                         Email = userInfo.Email,
                         Name = userInfo.DisplayName,
@@ -64,7 +73,9 @@
                         DatabaseId = userInfo.PrincipalID,
                         LastLoggedIn = userInfo.LastLoggedIn,
                         Department = userInfo.Department
-                    });
+                    };
+                    result.Add(userRow);
+                    rowsByUsername.Add(userHitResult.UserName, userRow);
                 }
             }
 
